A phone set to Simplified or Traditional Chinese gets English texts when the localization table has a plain "Chinese" column. A device reporting plain Chinese likewise gets English when the table only has one of the variants. Such devices should get the Chinese texts the table already holds.

The constructor picks the language with one exact test. If `Texts` has a key for `Application.systemLanguage`, that language is used; otherwise `DEFAULT_LANGUAGE`, English, is used. Columns are keyed by whatever `Enum.TryParse` makes of the header names. A table written with a single "Chinese" column therefore holds `SystemLanguage.Chinese`. A device that reports `ChineseSimplified` or `ChineseTraditional` never matches that key, and those devices probably make up most Chinese users. The reverse also happens: a device reporting plain `Chinese` meets a table that only has a `ChineseSimplified` column. In both cases every lookup falls straight through to English, even though usable Chinese texts are loaded.

I want the choice of language to live in one small method. The constructor calls it in place of the inline conditional. An exact match still wins first, so every language that works today keeps its behaviour. After that I handle only the Chinese family. A variant falls back to plain `Chinese`. Plain `Chinese` prefers `ChineseSimplified`, then `ChineseTraditional`. If none of these apply, the method returns English as before.

I considered mapping the variants while parsing the header, for example storing a "Chinese" column under all three keys. That would change what the table reports as present and blur which column a text came from. Choosing the language after import keeps `Texts` a faithful picture of the header. The per-text fallback in `GetLocalizedText` still goes from `Language` to English, so a missing Chinese text still shows English. The class summary says the device language is used "when the table has it, else English", and that sentence needs to mention the Chinese mapping.

Some examples. With header "Id,English,Chinese" on a `ChineseSimplified` device, `Language` is `English` today and becomes `Chinese`. With "Id,English,ChineseTraditional" on a `Chinese` device, it is `English` today and becomes `ChineseTraditional`. With "Id,English,German" on a `German` device, it stays `German`. With "Id,English" on a `ChineseSimplified` device, it stays `English`. A test should cover each of these cases and also confirm that an exact variant column beats plain `Chinese` when both exist.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Texts from the CSV text asset Resources/Localization: a header row "Id,English[,German,...]" (languages by their
 	/// SystemLanguage name), then one row per text id. Fields follow CSV: quoted when they hold commas, quotes
-	/// (doubled) or line breaks. The device's language is used when the table has it, else English; a text missing in
+	/// (doubled) or line breaks. The device's language is used when the table has it (a Chinese variant may use a plain
+	/// Chinese column and the other way round), else English; a text missing in
 	/// that language falls back to English, a missing id shows as the id itself.
 	/// </summary>
 	public class HappyCSVLocalizationService : ILocalizationService
@@ -34,8 +35,29 @@
 				Import(table.text);
 			}
 
-			Language = Texts.ContainsKey(Application.systemLanguage) ? Application.systemLanguage : DEFAULT_LANGUAGE;
+			Language = ChooseLanguage(Application.systemLanguage);
 			Feedback.Log(LOG_TAG, "Language: " + Language);
+		}
+
+		// The device language when the table has it; Chinese variants and plain Chinese stand in for each other.
+		private SystemLanguage ChooseLanguage(SystemLanguage device)
+		{
+			if (Texts.ContainsKey(device))
+				return device;
+
+			if (device == SystemLanguage.ChineseSimplified || device == SystemLanguage.ChineseTraditional)
+			{
+				if (Texts.ContainsKey(SystemLanguage.Chinese))
+					return SystemLanguage.Chinese;
+			}
+			else if (device == SystemLanguage.Chinese)
+			{
+				if (Texts.ContainsKey(SystemLanguage.ChineseSimplified))
+					return SystemLanguage.ChineseSimplified;
+				if (Texts.ContainsKey(SystemLanguage.ChineseTraditional))
+					return SystemLanguage.ChineseTraditional;
+			}
+			return DEFAULT_LANGUAGE;
 		}
 
 		public string GetLocalizedText(string key)
